A coin blast always reports that it has finished after half a second, even when the caller picks a longer or shorter particle. Callers should be able to say how long a blast takes to report completion, so follow-up steps match the chosen effect. Calls that don't specify this must keep today's half second.

DisplayCoinBlast already lets the caller swap the particle through prefabName, but the completion signal doesn't follow that choice. The returned PYAnimation gets its onFinish from DisplayCoinBlastHelper, which always yields WaitForSeconds(0.5f). If a caller picks a particle that runs for 1.2 seconds, onFinish fires at about 0.5 seconds, while the effect is still on screen. With a very short burst, the caller waits longer than needed. The only workaround is a second timer on the caller's side, which defeats the point of returning an animation handle.

I'll add an optional finishDelay as the last parameter of DisplayCoinBlast, defaulting to 0.5f, and pass it to the helper, which waits for that long. I considered reading the length from the spawned particle, but the prefab may hold several systems or loop, and that would also shift the timing of the default blast. An explicit number is predictable and leaves the decision with the code that chose the prefab. The helper is private, so it can take the delay as a required first argument, which leaves the half second written in one place only.

The collectable code calls this with an amount and a position and hands the result straight to GainCash. That call still compiles and still completes after 0.5 seconds. Passing 1.2f as finishDelay makes onFinish fire after about 1.2 seconds, where today there is no way to ask for that. The delay goes through WaitForSeconds, so it follows scaled game time exactly as the present wait does.

A delay of zero deserves care, because callers may set onFinish only after the method returns. The helper still reaches its yield before invoking anything, so the callback can't run inside the call itself and the handler isn't missed. I don't see a need to clamp negative values, since they simply count as already elapsed. A play-mode test should pin down three cases: the default completes at about half a second, a longer delay hasn't completed by then, and a zero delay still reaches a handler assigned after the call. Both summaries mention the fixed 0.5s, so they have to change too.

@@ -129,10 +129,12 @@
 
     /// <summary>
     /// Plays a particle (defaulting to "collect_coin_particle" when prefabName is null or empty), a
-    /// sound and a floating amount on AnimationFG. It reports completion after a fixed 0.5s,
-    /// however long the particle runs.
-    /// </summary>
-    public PYAnimation DisplayCoinBlast(double amount, Vector3 worldPosition = default(Vector3), string prefabName = null) {
+    /// sound and a floating amount on AnimationFG. It reports completion after finishDelay seconds,
+    /// however long the particle runs, so pass a delay that suits the chosen prefab. Even a delay
+    /// of zero completes only after this call has returned, so a caller can still set onFinish on
+    /// the returned object.
+    /// </summary>
+    public PYAnimation DisplayCoinBlast(double amount, Vector3 worldPosition = default(Vector3), string prefabName = null, float finishDelay = 0.5f) {
         PYAnimation anim = new PYAnimation();
         // particle
         DisplayParticleAtWorldPosition(!string.IsNullOrEmpty(prefabName) ? prefabName : "collect_coin_particle", worldPosition);
@@ -141,7 +143,7 @@
         // amount
         DisplayCashAmountAnimation(amount, worldPosition, PYGameLayerController.PYGameLayerType.AnimationFG);
         // return anim
-        StartCoroutine(DisplayCoinBlastHelper(() => {
+        StartCoroutine(DisplayCoinBlastHelper(finishDelay, () => {
             if (anim.onFinish != null) {
                 anim.onFinish();
             }
@@ -236,10 +238,11 @@
     }
 
     /// <summary>
-    /// A fixed 0.5s wait on this component's coroutine runner stands in for the blast's length.
-    /// </summary>
-    IEnumerator DisplayCoinBlastHelper(Action onFinish) {
-        yield return new WaitForSeconds(0.5f);
+    /// A wait of the given number of seconds on this component's coroutine runner stands in for the
+    /// blast's length. It always yields before calling onFinish.
+    /// </summary>
+    IEnumerator DisplayCoinBlastHelper(float delay, Action onFinish) {
+        yield return new WaitForSeconds(delay);
         if (onFinish != null) {
             onFinish();
         }
